The stand answers every window the program opens in one fixed way: whatever prompt it shows gets the same typed text, and the window is always closed with its default button. So tests can only follow the "yes, go on" path. They cannot decline a question, cancel a prompt, or give two prompts in a row different answers. Tests need to script how each coming window is answered, in the order the windows open. They also need to see which result each window was closed with, and to be told when a scripted answer was never used.

Today the UI-thread timer set up in the constructor calls answerDialogs every 100 ms. For each visible form that is not a FirstFormMain, it records the window's text, writes the single Answer string into every top-level TextBox, and then either presses AcceptButton or calls Close. So every modal window in every test is answered the same way. A test can change Answer between actions, as the Wifi tests do with "secret1". But once an action is running, the test thread is blocked in Window.Invoke until the handler returns, so it cannot step in between two windows that one handler opens. Choosing anything other than the default button is not possible at all.

That leaves a real gap in what the page tests can reach. Any "are you sure" question the program asks can only be answered yes. Any prompt can only be confirmed. A handler that asks for a password and then for something else gets the same text both times. The program's refusal paths are exactly where bugs hide: nothing must be sent to the device after a cancel. The frames the stand already captures would show that, if the test could only cancel.

I want an ordered queue of replies. Each reply carries the text to type into the window's prompt and the result of the button that closes it. When a window appears, answerDialogs takes the next reply off the queue. With nothing queued it behaves exactly as now: Answer is typed in and the default button is pressed. So every existing test, which never queues anything, sees the same dialogs, the same texts and the same frames. Reply(string) queues text with the default button. Reply(DialogResult, string) picks the button, and null text falls back to Answer. DialogResult.None stands for "the default button", so there is a single code path for both.

The code itself suggests an alternative: turn Answer into a list, or add a second public field for the button. A field is read at the moment the timer fires, so it still cannot tell the first window of a handler from the second. A queue is the only shape that fits windows opened one after another inside one blocked Invoke. The queue is touched by the test thread and by the UI timer, so it gets its own lock, like log and dialogs.

Choosing the button needs care, because two kinds of windows pass through here. St's windows are forms with labels and buttons. Mono's MessageBox keeps its text in msgbox_text, and its buttons probably set the form's result in their own click handlers instead of through Button.DialogResult. So the helper first looks for a top-level Button whose DialogResult equals the wanted one and clicks it, which also runs any handler St's window has on it. If there is no such button, it sets the form's DialogResult directly. For a modal form that alone ends ShowDialog with that value. For a form shown without ShowDialog it also calls Close, because there setting DialogResult does nothing. MessageBox.Show in Mono probably returns the form's DialogResult after ShowDialog, so the direct route should also reach the program's MessageBoxResult checks. This is worth pinning in a test with a real yes/no question.

Tests also need to see what happened, not only what was queued. So beside the list of dialog texts I keep a list of results, one per recorded window. DialogResultsSince(mark) returns them in the same order as DialogsSince(mark) and takes the same mark from DialogMark. I read dialog.DialogResult after the window has been answered. A modal form closed by Close without a result probably reports Cancel. One closed by its accept button reports that button's result. A St window whose click handler closes itself reports whatever it set. That is the honest value "the window was closed with".

Order matters where a button's click handler opens another window. PerformClick runs that handler inside the timer tick, and the nested window is answered from the nested modal loop before the outer tick finishes. If I recorded the text after pressing, the inner window would land in the list before the outer one, and DialogsSince would change order compared with today. So the text is still recorded before anything is pressed, together with a placeholder None in results. Its index is kept, and the real result is written into that slot after the press. Replies are also taken off the queue before pressing. The outer window takes the first reply and the nested one the next, which matches the order in which they open.

The tests share one Stand through the collection fixture. A reply that no window used would therefore answer the first window of some later, unrelated test. That is the kind of leak that makes failures look random. I add Replying(action): it runs the action, then in a finally empties the queue, and afterwards asserts that nothing was left over. The queue is empty for the next test even when the action throws, and a test that expected a window that never came fails with the count. For saves that finish on the worker thread, the action has to include Join(form) so that the windows the thread raises are inside it. PendingReplies exposes the count for tests that want to check mid-way.

One example. A test queues Reply(DialogResult.No) and clicks a handler that asks a yes/no question whose default is Yes. Today the default button is pressed, the program goes ahead, and frames follow. With the queue, the first window takes the No reply, the matching button or result is used, DialogResultsSince(mark) gives { No }, and the test can assert that Frames(mark) is empty.

A second example. Two prompts open from one handler after Reply("secret1") and Reply("secret2"). Today both boxes get Answer, say "". With the queue the first gets "secret1" and the second "secret2", both are closed with their default buttons, and nothing is left for Replying to complain about.

Edge cases. A reply with text but a window without a TextBox simply has no prompt to fill; the button still applies. A reply naming a result that neither a button nor the form can sensibly give still ends the modal loop with that value, which is what the program's checks will see. The overloads do not clash: Reply(null) can only bind to the string one, and Reply(DialogResult.Yes) to the other with its default text.

Besides answerDialogs, the class summary and the Answer field comment must now say that queued replies come first and that Answer is the fallback. The fields gain the results list and the queue. A small private class holds one reply's text and button. It cannot be named Reply, because a nested type and a method of the same class may not share a name. Nothing callers use today changes name or behaviour: Answer, DialogMark, DialogsSince and the dialog texts stay as they are.

@@ -19,17 +19,23 @@
     /// <summary>
     /// What every test runs against: the device stand-in on /dev/ttyUSB0, another serial device
     /// on /dev/ttyUSB1 that answers ERROR to every line, and the program started by its own Main
-    /// on a UI thread. Modal windows are answered on that thread: their text is kept,
-    /// a prompt gets Answer typed in, and each is closed with its default button.
+    /// on a UI thread. Modal windows are answered on that thread: their text and the result they
+    /// were closed with are kept, and each takes the next reply a test queued with Reply, in the
+    /// order they open. A reply types its text into the prompt and closes the window with its
+    /// button; when none is queued, a prompt gets Answer typed in and the window is closed with
+    /// its default button.
     /// </summary>
     public sealed class Stand : IDisposable
     {
         public const string DevicePort = "/dev/ttyUSB0", OtherPort = "/dev/ttyUSB1";
         public static readonly string[] Networks = { "HomeNet", "Cafe Wifi", "Çarşı" };
+        /// <summary>Typed into the prompt of a window that no queued reply answers.</summary>
         public string Answer = "";
         public FirstFormMain Window { get; }
         readonly List<string> log = new List<string>();
         readonly List<string> dialogs = new List<string>();
+        readonly List<DialogResult> results = new List<DialogResult>();
+        readonly Queue<DialogReply> replies = new Queue<DialogReply>();
         readonly List<Process> processes = new List<Process>();
         FirstFormMain pages;
 
@@ -72,17 +78,67 @@
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is FirstFormMain) && f.Visible).ToList())
             {
+                DialogReply reply = null;
+                lock (replies)
+                    if (replies.Count > 0)
+                        reply = replies.Dequeue();
                 // Mono's MessageBox draws its text itself; St's windows show it in labels.
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                int index;
+                // Kept before pressing, so that a window opened by the button comes after this one.
                 lock (dialogs)
+                {
+                    index = dialogs.Count;
                     dialogs.Add(text != null ? (string)text.GetValue(dialog) : string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text)));
+                    results.Add(DialogResult.None);
+                }
                 foreach (TextBox box in dialog.Controls.OfType<TextBox>())
-                    box.Text = Answer;
-                if (dialog.AcceptButton != null)
+                    box.Text = reply != null && reply.Text != null ? reply.Text : Answer;
+                if (reply != null && reply.Button != DialogResult.None)
+                    press(dialog, reply.Button);
+                else if (dialog.AcceptButton != null)
                     dialog.AcceptButton.PerformClick();
                 else
                     dialog.Close();
-            }
+                lock (dialogs)
+                    results[index] = dialog.DialogResult;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window with the button that gives the result; a window without one, such as
+        /// Mono's MessageBox whose buttons set the result themselves, is given the result directly.
+        /// </summary>
+        static void press(Form dialog, DialogResult result)
+        {
+            Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == result);
+            if (button != null)
+                button.PerformClick();
+            else
+            {
+                dialog.DialogResult = result;
+                if (!dialog.Modal)
+                    dialog.Close();
+            }
+        }
+
+        /// <summary>Queues the answer for the next window: the text typed into its prompt, then its default button.</summary>
+        public void Reply(string text) => Reply(DialogResult.None, text);
+
+        /// <summary>
+        /// Queues the answer for the next window: the text typed into its prompt (Answer when null) and
+        /// the button that closes it, found by the result it gives; None stands for the default button.
+        /// </summary>
+        public void Reply(DialogResult button, string text = null)
+        {
+            lock (replies)
+                replies.Enqueue(new DialogReply { Text = text, Button = button });
+        }
+
+        /// <summary>The queued replies that no window has taken yet.</summary>
+        public int PendingReplies
+        {
+            get { lock (replies) return replies.Count; }
         }
 
         /// <summary>
@@ -160,6 +216,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action and checks that every reply queued for it was taken. Replies left over are
+        /// dropped either way, so that they do not answer the windows of the next test; an action
+        /// whose windows come from the save's worker thread has to Join it.
+        /// </summary>
+        public void Replying(Action action)
+        {
+            int left;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                lock (replies)
+                {
+                    left = replies.Count;
+                    replies.Clear();
+                }
+            }
+            Assert.True(left == 0, $"{left} queued replies were not taken");
+        }
+
         /// <summary>Waits for the worker thread that the last save started.</summary>
         public void Join(FirstFormMain form) => Get<Thread>(form, "thread").Join();
 
@@ -184,6 +263,13 @@
         {
             lock (dialogs)
                 return dialogs.Skip(mark).ToArray();
+        }
+
+        /// <summary>The results the windows since the mark were closed with, in the order of DialogsSince.</summary>
+        public DialogResult[] DialogResultsSince(int mark)
+        {
+            lock (dialogs)
+                return results.Skip(mark).ToArray();
         }
 
         public static void Wait(Func<bool> done, int seconds = 30)
@@ -201,5 +287,12 @@
             foreach (Process process in processes)
                 Process.Start("kill", process.Id.ToString()).WaitForExit();
         }
+
+        /// <summary>How one queued reply answers a window: the text for its prompt and the result of the button that closes it.</summary>
+        sealed class DialogReply
+        {
+            public string Text;
+            public DialogResult Button;
+        }
     }
 }
